The dialog tests claim that a refused save raises nothing and writes nothing, but they mostly prove only the event half. A refused duplicate part could overwrite the stored one unnoticed, and shift lines are read back only once, at the very end. The second part saved is never read back either. The shift test also cannot run twice against the same database, because its earlier rows stay behind. Every refusal should be checked against the stored rows as well as the event, accepted saves should be read back at once, and both tests should be repeatable.

The header says that counting the completion event proves a refused save raises nothing and writes nothing. It proves the first half only. A dialog that inserts or updates a row and then shows its message without firing the event would keep the counter still. The claim about writing needs the tables to be read, and at present they are read rarely.

In the material test the two refusals are followed by a single count of parts matching '%BD%', expected to be 1. That catches an extra row but not a changed one. Just before the duplicate save the name box is set to "Salt 2" while the number is BD-P1 again. If the dialog showed its duplicate message and still updated the existing part, the table would hold BD-P1 with the name "Salt 2", the count would still be 1, and the test would pass. The row was compared in full only earlier, right after the first save.

The shift test has the same gap in another form. Its refusals compare only the message, and the rows are read once after the last save. A stray line would be noticed there, but the failure would name none of the refusals that could have caused it. It could also surface as a misleading message on a later save, since a stray line takes a name, a group and a time span that the following saves are judged against.

Repeatability is the third weakness. The shift test inserts four groups and the Day line and deletes nothing beforehand. If the rows of an earlier run are still there, Late and Night already exist under 'bd-shift', so the saves that are meant to pass meet taken names. Depending on the table's constraints, the insert of the groups may fail even before that. Either way the dialog would be blamed for leftovers.

What I want is one definition of a refusal, used by both tests: take the rows and the event count, perform the save, then require exactly the expected message, the same count and the same rows. I put that in AssertRefused, which receives the save as a delegate, the query to compare and a way to read the counter. The counter has to come in as a delegate because it is a local that the event handler changes; passing its value would freeze it before the save.

The alternative is to repeat a count query after each refusal, like the single one the material test makes now after both. I reject it because a count is blind to updates and every repetition is another chance to forget one. Comparing whole lines before and after costs two small queries per refusal and needs no expected row text at the call site. It also means I need not care how the weight column prints, because both sides of the comparison come from the same query.

For the exact check of a saved part I keep the typed comparison instead of moving it to joined text. The weight is converted to decimal so that 25.5 compares equal whatever numeric type the column has, and a joined string would lose that protection. So the conversion moves into a small Part helper that returns the values of one part, and the expectation for BD-P1 stays "Salt", "5", "kg", 25.5 and 30.

BD-P2 deserves a look of its own. Today its save is judged by the empty message list, the dialog result and the event count, so a row with the wrong contents would pass. I type a weight of 12.5 and a useful life of 60 before saving, because whether the dialog keeps or clears those boxes after the first save is something I would otherwise have to assume. Then I check the name, the weight and the life. I leave the class and units of this second row unasserted, since the test has no stated expectation for them after the dialog resets itself. BD-P1 is also compared with what was read after the first save, so a second save that touched it would show.

In the shift test the existing helper fills the controls and clicks save, so a refused variant can be a thin wrapper around it. Each accepted save is followed by reading the newest line. For Late, 16 to 0 without the next-day box gives "Late 16:00 00:00 960 1440 False BD-GB". Under the present lines an end stored as 0 would come to light only in the final comparison, after several other saves had been judged against the bad row; now it stops the test right at that save.

Since the refusals are cheap to state, I add two that the present lines miss. All name and overlap refusals so far are measured against the seeded Day line. After Late is saved, a second Late from 0 to 8 on the next day in the free group BD-GC has only its name wrong, because the very same times and group are accepted a little later for Night. And Night from 18 to 22 in BD-GC, minutes 1080 to 1320, lies clear of Day, which ends at 960, but inside Late, which runs from 960 to 1440. Its end is 840 minutes after the first start at 480, so the 24-hour limit is not in play and only the overlap message fits.

The order of those two matters. They must come after Late is saved and before Night is, otherwise the name, the group or the times would be wrong for more than one reason and the expected message would depend on the order in which the dialog checks. I do not want the test to pin that order by accident.

For cleanup I delete the lines under 'bd-shift' first and the four groups afterwards, because lines carry a group number and there may be a foreign key between the tables. The deletes name exactly the shift and groups the test owns, so rows belonging to other tests are left alone. They run before the seeding, not at the end, so that a run that fails halfway does not spoil the next one.

No present check goes away: the count of one part, the event totals and the final comparison of all three lines remain, the last now reading through the shared query. The header and the remark about minute 1440 need new wording, because the first overstates what counting proves and the second points at a check at the end while the row is now read straight away. If one of the new assertions fails against the dialogs, that is a finding about the dialog, and the expectation should not be softened to fit it.

@@ -1,10 +1,11 @@
 /*
  * Drives two add dialogs through their named controls and checks three things after each save: the
  * rows written to the tables, how often the dialog's completion event fired, and the list returned
- * when a save is refused. The material test first deletes earlier BD- parts so that it can run
- * again. The shift test seeds four groups and one day line under shift 'bd-shift', then adds lines
- * against that line. Counting the event proves that a refused save raises nothing and writes
- * nothing.
+ * when a save is refused. The material test first deletes earlier BD- parts, and the shift test its
+ * earlier lines and groups, so that both can run again. The shift test seeds four groups and one
+ * day line under shift 'bd-shift', then adds lines against that line and against those it added.
+ * The event count and the rows are read before and after every refused save, which proves that a
+ * refusal raises nothing and writes nothing.
  */
 using System;
 using System.Data;
@@ -18,6 +19,36 @@
 [Collection("screens")]
 public class BaseDataTests
 {
+    // Both queries return the rows in insert order, so the last line is the newest row.
+    const string PartLines = "select PartNo,PartName,PartClass,Units,UnitBarcodeWeight,UsefulLife from t_BAS_Parts where PartNo like '%BD%' order by id";
+    const string ShiftLines = "select ShiftName,StartTime,EndTime,StartTimeMinutes,EndTimeMinutes,IsMorrow,GroupNo from t_BAS_ShiftsEntry where ShiftGuid='bd-shift' order by id";
+
+    // Each row of the query as one line, its values separated by spaces.
+    static string[] Lines(string query)
+    {
+        return Data.Rows(query).AsEnumerable().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+    }
+
+    // The stored values of the one part with this number.
+    static object[] Part(string partNo)
+    {
+        var part = Data.Rows("select PartName,PartClass,Units,UnitBarcodeWeight,UsefulLife from t_BAS_Parts where PartNo='" + partNo + "'").AsEnumerable().Single();
+        // Column 3 (UnitBarcodeWeight) is converted to decimal so that 25.5 compares equal
+        // whatever numeric type the column reads back as.
+        return part.ItemArray.Select((v, i) => i == 3 ? Convert.ToDecimal(v) : v).ToArray();
+    }
+
+    // A refused save gives exactly this message, raises no event and leaves every row of the query
+    // as it was. Comparing the rows, not their number, also catches a row that was overwritten.
+    static void AssertRefused(string message, Func<System.Collections.Generic.List<string>> save, string query, Func<int> events)
+    {
+        var linesBefore = Lines(query);
+        int eventsBefore = events();
+        Assert.Equal(new[] { message }, save());
+        Assert.Equal(eventsBefore, events());
+        Assert.Equal(linesBefore, Lines(query));
+    }
+
     [Fact]
     public void A_bucket_material_is_added_once()
     {
@@ -40,10 +71,8 @@
             Assert.Empty(Ui.Run(save.PerformClick));
             // The test never typed PartClass or Units, so the expected "5" and "kg" must come from
             // the dialog itself.
-            var part = Data.Rows("select PartName,PartClass,Units,UnitBarcodeWeight,UsefulLife from t_BAS_Parts where PartNo='BD-P1'").AsEnumerable().Single();
-            // Column 3 (UnitBarcodeWeight) is converted to decimal so that 25.5 compares equal
-            // whatever numeric type the column reads back as.
-            Assert.Equal(new object[] { "Salt", "5", "kg", 25.5m, 30 }, part.ItemArray.Select((v, i) => i == 3 ? Convert.ToDecimal(v) : v));
+            var first = Part("BD-P1");
+            Assert.Equal(new object[] { "Salt", "5", "kg", 25.5m, 30 }, first);
             Assert.Equal(1, added);
             Assert.Equal("", partNo.Text);   // ready for the next one
             // cbClose is unchecked, so a good save leaves the dialog open for another entry.
@@ -52,9 +81,9 @@
             // The same number again, and a number that starts with a dash: refused, nothing written.
             partNo.Text = "BD-P1";
             Ui.Find<TextBox>(form, "txtPartName").Text = "Salt 2";
-            Assert.Equal(new[] { "该物料编号已存在,无法重复增加!" }, Ui.Run(save.PerformClick));
+            AssertRefused("该物料编号已存在,无法重复增加!", () => Ui.Run(save.PerformClick), PartLines, () => added);
             partNo.Text = "-BD";
-            Assert.Equal(new[] { "物料编号只能包含字母、数字、中线和下划线且必须以字母或数字开头" }, Ui.Run(save.PerformClick));
+            AssertRefused("物料编号只能包含字母、数字、中线和下划线且必须以字母或数字开头", () => Ui.Run(save.PerformClick), PartLines, () => added);
             // The pattern '%BD%' matches both BD-P1 and -BD, so a count of one shows that neither
             // refused save wrote a row.
             Assert.Equal(1, Convert.ToInt32(Data.Scalar("select count(id) from t_BAS_Parts where PartNo like '%BD%'")));
@@ -62,11 +91,17 @@
 
             // Save and close.
             partNo.Text = "BD-P2";
+            Ui.Find<TextBox>(form, "txtUnitBarcodeWeight").Text = "12.5";
+            Ui.Find<TextBox>(form, "txtUsefulLife").Text = "60";
             // With cbClose checked, a good save sets DialogResult to OK, which closes a modal
             // dialog.
             Ui.Find<CheckBox>(form, "cbClose").Checked = true;
             Assert.Empty(Ui.Run(save.PerformClick));
             Assert.Equal(DialogResult.OK, form.DialogResult);
+            // The second part holds what was typed for it, and the first is still as it was saved.
+            var second = Part("BD-P2");
+            Assert.Equal(new object[] { "Salt 2", 12.5m, 60 }, new[] { second[0], second[3], second[4] });
+            Assert.Equal(first, Part("BD-P1"));
             Assert.Equal(2, added);
         }
     }
@@ -74,6 +109,10 @@
     [Fact]
     public void A_shift_line_is_refused_for_a_name_or_group_already_there_and_for_times_that_overlap_or_pass_24_hours()
     {
+        // Without these deletes, the Late and Night lines of an earlier run would make the saves
+        // that should pass fail as duplicates. The lines go first because they name the groups.
+        Data.Exec("delete from t_BAS_ShiftsEntry where ShiftGuid='bd-shift'");
+        Data.Exec("delete from t_BAS_Groups where GroupNo in ('BD-GA','BD-GB','BD-GC','BD-GD')");
         Data.Exec("insert into t_BAS_Groups(GroupNo) values('BD-GA'),('BD-GB'),('BD-GC'),('BD-GD')");
         // The existing line runs from 08:00 to 16:00, which is minutes 480 to 960. Its 08:00 start
         // is the day's first start that the 24-hour checks measure against.
@@ -102,31 +141,40 @@
                 return Ui.Run(save.PerformClick);
             };
 
-            Assert.Equal(new[] { "该班次名称已存在,无法重复增加!" }, add("Day", 16, 0, false, "BD-GB"));
+            // The same steps for a save that must be refused with the given message.
+            Action<string, string, int, int, bool, string> refuse = (message, shiftName, from, to, morrow, groupNo) =>
+                AssertRefused(message, () => add(shiftName, from, to, morrow, groupNo), ShiftLines, () => added);
+
+            refuse("该班次名称已存在,无法重复增加!", "Day", 16, 0, false, "BD-GB");
             // 12:00 to 20:00 overlaps the Day line's 08:00 to 16:00.
-            Assert.Equal(new[] { "班次时间段有重复，请确认" }, add("Late", 12, 20, false, "BD-GB"));
+            refuse("班次时间段有重复，请确认", "Late", 12, 20, false, "BD-GB");
             // An end before the start on the same day is refused with the same overlap message.
-            Assert.Equal(new[] { "班次时间段有重复，请确认" }, add("Late", 20, 18, false, "BD-GB"));
-            // An end of 00:00 without the next-day box is stored as minute 1440, not 0, as the row
-            // check at the end shows.
+            refuse("班次时间段有重复，请确认", "Late", 20, 18, false, "BD-GB");
+            // An end of 00:00 without the next-day box is stored as minute 1440, not 0, as the new
+            // row shows.
             Assert.Empty(add("Late", 16, 0, false, "BD-GB"));   // 16:00 to midnight
+            Assert.Equal("Late 16:00 00:00 960 1440 False BD-GB", Lines(ShiftLines).Last());
             Assert.Equal(1, added);
             Assert.Equal("", name.Text);
+            // The line just added counts like the seeded one: its name is taken, and 18:00 to 22:00
+            // lies inside it though clear of the Day line. The group BD-GC is free in both cases.
+            refuse("该班次名称已存在,无法重复增加!", "Late", 0, 8, true, "BD-GC");
+            refuse("班次时间段有重复，请确认", "Night", 18, 22, false, "BD-GC");
             // 00:00 to 09:00 the next day ends 25 hours after the day's first start (08:00).
-            Assert.Equal(new[] { "班次时间段已超出24小时" }, add("Night", 0, 9, true, "BD-GC"));
+            refuse("班次时间段已超出24小时", "Night", 0, 9, true, "BD-GC");
             // The group BD-GB is already taken by the Late line, and the refusal message embeds
             // that group number.
-            Assert.Equal(new[] { "该BD-GB已存在,无法重复增加!" }, add("Night", 0, 8, true, "BD-GB"));
+            refuse("该BD-GB已存在,无法重复增加!", "Night", 0, 8, true, "BD-GB");
             // This is stored as 1440 to 1920. 1920 - 480 = 1440, exactly 24 hours after the day's
             // first start, so it is allowed.
             Assert.Empty(add("Night", 0, 8, true, "BD-GC"));
+            Assert.Equal("Night 00:00 08:00 1440 1920 True BD-GC", Lines(ShiftLines).Last());
             Assert.Equal(2, added);
             // 06:00 to 08:00 starts before the day's first start, so the shift would span 26 hours.
-            Assert.Equal(new[] { "班次时间段已超出24小时" }, add("Early", 6, 8, false, "BD-GD"));
+            refuse("班次时间段已超出24小时", "Early", 6, 8, false, "BD-GD");
             Assert.Equal(2, added);
 
-            var lines = Data.Rows("select ShiftName,StartTime,EndTime,StartTimeMinutes,EndTimeMinutes,IsMorrow,GroupNo from t_BAS_ShiftsEntry where ShiftGuid='bd-shift' order by id")
-                .AsEnumerable().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+            var lines = Lines(ShiftLines);
             // The rows come back in insert order, and IsMorrow reads back as False or True.
             Assert.Equal(new[] { "Day 08:00 16:00 480 960 False BD-GA", "Late 16:00 00:00 960 1440 False BD-GB", "Night 00:00 08:00 1440 1920 True BD-GC" }, lines);
         }
